Removing several users from a domain in one request stops at the first entry that cannot be processed. Two of the three messages do not even say which user is meant, so a caller with a long list has to correct it one error at a time. When listed users are not found, are native to the domain or hold no role in it, one ObjectNotFound error should name all of them, and every message should identify its user. The request stays all or nothing. Missing access rights, or a lookup that itself fails, still end the request at once with their own error, even after faulty entries.

The loop over `req.Users` throws a `DomainException` as soon as one entry is unusable. There are three such cases: the user is not found, the target domain is the user's native domain, or the user holds no role there. All three use the `ObjectNotFound` type. Because the removals are committed only when every entry has passed, one bad entry costs the caller the whole request, and the answer covers that single entry only. With four bad entries the caller needs four failed attempts to learn about all of them.

The texts make it worse. Only the first message carries the guid or the fully qualified name of the entry. "Can not remove role from users native domain" and "User hasn't role in this domain" name nobody, so for a list of twenty users the caller knows that something is wrong but not where. The means to identify an entry already exists in the not-found message, so I take that expression out into a local, `entryName`, and use it in all three messages.

Take three entries: `d1\u1`, which is fine, `d1\u2`, for which the lookup gives null, and `d1\u3`, which holds no role in the domain. Today the second entry throws "User not found in request: d1\u2" and the third is never examined. With the new lines the loop goes on, and the error raised after it reads "User not found in request: d1\u2; User hasn't role in this domain: d1\u3". In both versions `d1\u1` remains in the domain, since the commit is not reached.

I collect the texts in a list and throw once after the loop, still ahead of `CommitTransaction` and inside the same block, so the existing rollback applies as it does to any other exception. All three cases share one exception type, so a combined exception with that type is still accurate and callers that look only at the type see no difference. Returning the faulty entries in the response would be the alternative, but then a request that changed nothing would look successful, and the response type would probably have to grow.

Once a problem is known, a removal is pointless because it is going to be rolled back. I therefore make `RemoveUserFromDomainAsync` and `UpdateUserLastUpdateAsync` depend on the list being empty. This matters more for the second call: it receives no transaction name, so it probably does not take part in the rollback. Carrying on with it after a failure could record last updates for users who were never removed. With the condition, a failing request makes no more of these calls than it makes now.

I also consider checking all entries in a first loop and removing them in a second. That would avoid last updates ahead of a later failed check altogether, but it changes how a user listed twice is treated. At present the second occurrence is looked up after the first removal and probably ends as having no role. With separate loops both occurrences would pass the checks and the store would be asked to remove the same user twice. Keeping one loop preserves the present outcome. The small price is that a duplicate whose first occurrence also comes after another faulty entry is not reported until the next attempt.

The guid branch needs attention as well. It takes `param1[0]`, so an empty result would raise an index error before the null check could turn it into a not-found message. Using `FirstOrDefault` lets an empty result arrive there as null and be collected like the others. Whether the store returns an empty result for an unknown guid or throws by itself still has to be checked. If it throws, that exception leaves the loop immediately, as it does today, and the same goes for the lookup by fully qualified name. I do not catch these, because I could not tell a missing user from a real store failure.

The access failure keeps its immediate throw and its own type. It concerns the caller and not a mistake in the list, so mixing it into an `ObjectNotFound` text would mislead. One result does shift: if an unknown user is followed by one the caller may not remove, today's answer is the not-found error, while the new loop reaches the second entry and answers with `AccessRightsException`. I accept that, since correcting the list would not help such a caller anyway.

The method's signature and response type stay as they are, so the stream-based `RemoveUserFromDomainAsync` that forwards to it needs no change. Two message texts gain a suffix for a single faulty entry, which could affect a client that compares whole texts. The not-found text for one entry is identical to the present one. A request with several faults costs more lookups than before, because the remaining entries are now examined too, which seems fair for a complete answer.

Tests should pin down the combined text and its order for a request mixing all three faults, and the single-fault texts with the user named. They should also show that a good entry before or after a faulty one keeps its role, that no last update is recorded for entries after the first fault, and that missing access after a faulty entry yields the access error. A fully valid list should still be committed.

@@ -4,7 +4,9 @@
  * first. The target domain is then loaded, and its owner domain fixes the permission type. For
  * each user, the record is found by guid or by fully qualified name, and the role the user holds
  * in the target domain is located. Access is checked before the removal is stored and the user's
- * last update is recorded. Any exception rolls back every removal made so far.
+ * last update is recorded. Users that are not found, are native to the domain or hold no role in
+ * it are collected, so that one exception names all of them; after the first of them nothing
+ * more is removed. Any exception rolls back every removal made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,15 @@
                         PermissionDataKeys.PermissionTypes permissionType = PermissionExtension.DeterminePermissionType(authUser, permissionCtx, null, parentDomain.OwnerContext_Domain);
                         auditMessageCtx.PermType = permissionType;
 
+                        // One text per entry that can not be processed; they are reported together
+                        // after the loop.
+                        List<string> problems = new List<string>();
+
                         foreach (var userDomainRole in req.Users)
                         {
+                            // Identifies the entry in messages by the key the caller gave.
+                            string entryName = userDomainRole.User?.ToString() ?? userDomainRole.UserFullyQualifiedName;
+
                             #region Get user that will be removed from domain
                             UserInfoBase user = null;
 
@@ -76,7 +85,8 @@
                             {
                                 var param1 = 
                                     await Store.Store.GetInstance().GetUserInfoBaseAsync(null, userDomainRole.User, null, null, null, null, false, false, false, false, transactionName, auditMessageCtx);
-                                user = param1[0];
+                                // An empty result leaves user null and is reported below.
+                                user = param1.FirstOrDefault();
                             }
                             else if (userDomainRole.User == null && !String.IsNullOrEmpty(userDomainRole.UserFullyQualifiedName))
                             {
@@ -84,13 +94,19 @@
                             }
                             #endregion
 
-                            if (user == null) throw new DomainException(Shared.Exception.DomainExceptionType.ObjectNotFound,
-                                "User not found in request: " + (userDomainRole.User?.ToString() ?? userDomainRole.UserFullyQualifiedName));
+                            if (user == null)
+                            {
+                                problems.Add("User not found in request: " + entryName);
+                                continue;
+                            }
 
                             // A user cannot be removed this way from their own native domain; this
                             // case is reported with the ObjectNotFound exception type.
-                            if (user.OwnerContext_Domain == req.Domain) throw new DomainException(Shared.Exception.DomainExceptionType.ObjectNotFound,
-                                $"Can not remove role from users native domain");
+                            if (user.OwnerContext_Domain == req.Domain)
+                            {
+                                problems.Add("Can not remove role from users native domain: " + entryName);
+                                continue;
+                            }
 
                             // The primary role is used when it already belongs to the target
                             // domain; otherwise the user's external domain roles are searched for
@@ -104,7 +120,8 @@
                                     .FirstOrDefault(x => x.OwnerContext_Domain == req.Domain);
                                 if (DomainInfoRole == null)
                                 {
-                                    throw new DomainException(Shared.Exception.DomainExceptionType.ObjectNotFound, "User hasn't role in this domain");
+                                    problems.Add("User hasn't role in this domain: " + entryName);
+                                    continue;
                                 }
                             }
 
@@ -117,15 +134,25 @@
                                 throw new DomainException(Shared.Exception.DomainExceptionType.AccessRightsException, "User hasn't right for changing role of user in this domain");
 
 
-                            // Remove user from domain
-                            await Store.Store.GetInstance().RemoveUserFromDomainAsync(user, req.Domain, transactionName, auditMessageCtx);
+                            // Once a problem is known the request will be rolled back, so the
+                            // remaining users are only checked.
+                            if (problems.Count == 0)
+                            {
+                                // Remove user from domain
+                                await Store.Store.GetInstance().RemoveUserFromDomainAsync(user, req.Domain, transactionName, auditMessageCtx);
 
-                            // Runs after each removal inside the loop, recording the calling user
-                            // against the removed user's last update.
-                            await this.UpdateUserLastUpdateAsync(authUser.Guid.Value, user.Guid.Value);
+                                // Runs after each removal inside the loop, recording the calling user
+                                // against the removed user's last update.
+                                await this.UpdateUserLastUpdateAsync(authUser.Guid.Value, user.Guid.Value);
+                            }
 
                             user = null;
                         }
+
+                        // All collected cases share the ObjectNotFound type, so one exception
+                        // can carry them in the order of the request.
+                        if (problems.Count > 0) throw new DomainException(Shared.Exception.DomainExceptionType.ObjectNotFound,
+                            String.Join("; ", problems));
 
                         // Reached only when every listed user passed all checks; for example, with
                         // two users where the second fails the access check, the first removal is
